Clip planning treats time when the recorder was off as footage. A segment's length is the distance to the next segment's start, so the last segment before a one-hour stop counts as an hour long. A window inside that hour gets a part whose offsets lie far past anything recorded. Segments should end about where recording plausibly stopped, without shortening older footage recorded under a longer segment setting. A window wholly inside a stop should plan to nothing, and callers should be able to learn which stretches of a window have no footage.

SegmentsWithDurations knows only where segments start. It sorts the starts and gives each segment the distance to the next one, with defaultDurMs reserved for the newest. That holds while the recorder runs without a break. Once it stops, the distance between two starts is recorded time plus idle time, and the present code hands all of it to the earlier segment.

Take starts a at 0, b at 60000 and c at 3600000 with a default of 60000. Today a gets 60000, b gets 3540000 and c gets 60000. Plan then believes b reaches up to c. For the window [1800000, 1830000) it returns one part, b from 1740000 to 1770000, which points almost half an hour into a segment that most likely holds a minute. The clamp in Plan is correct, but it clamps against a wrong DurMs.

This reaches real clips: ClipWorker builds its segment list through SegmentsWithDurations and passes it to Plan, and the cutter takes the resulting parts. What the cutter does with an offset past the end of a file still has to be checked, but no answer there is as good as not asking. So I fix the derived length and leave the clamping arithmetic in Plan alone.

The obvious remedy is to cap every length at defaultDurMs. I reject it for two reasons. A segment may roll a little late, and a hard cap would shave real footage off its end. Also, the default is the value in force now, while older segments may have been recorded under a longer one. After a change from ten minutes to one, a hard cap would throw away nine tenths of every older segment.

So I need a test for an outage, not a cap. The first half is size: a distance of at most twice the default is taken as footage, exactly as now. The second half is repetition. Segment lengths recur from one segment to the next, while stops are irregular. A long distance counts as footage when one of the two distances on either side of it differs from it by no more than a tenth. Only a long distance with no such neighbour is an outage.

With starts 0, 600000, 1200000 and 1260000 and a default of 60000, the distances are 600000, 600000 and 60000. The first two are beyond 120000, but each vouches for the other, so both keep their 600000 as today. I look two places away, not one, so that a stop next to an old segment does not leave that segment without a witness when the next one along is regular.

When a distance is an outage, the true length is unknown, so I need an estimate. The newest segment already gets the default for the same reason. I use the larger of the default and the length of the segment before, because a recorder that was producing ten-minute segments was probably still doing so when it stopped. The result is also limited to the distance itself, so no segment ever comes out longer than it does today and segments still never overlap.

For the first example, b now gets 60000. The window [1800000, 1830000) plans to nothing. The window [90000, 150000) gives b from 30000 to 60000, where today it gives 30000 to 90000. An empty plan is not a new kind of answer, since a window that no segment overlaps already yields one, so the worker probably copes with it; that is worth confirming.

Once segments end where footage ends, the holes between them carry meaning, and a caller should be able to ask for them. Parts cannot answer this: they carry a name and offsets relative to the segment, not absolute times. I add a companion to Plan that takes the same arguments and returns the uncovered stretches in time order. For [90000, 150000) it reports 120000 to 150000. For a fully covered window it reports nothing.

Both questions must agree on which segments count, so the selection moves out of Plan into one shared helper: positive duration, half-open overlap, ordered by start. The conditions are the ones Plan applies now, only joined in a single filter. For any given list of segments Plan therefore returns the same parts as before. Only the lengths fed into it change.

Some cases remain guesses, and I lean towards keeping footage in most. A stop that leaves the distance within twice the default goes unnoticed, as it does today. Two stops of nearly equal length close together vouch for each other and also keep today's result. In the other direction, a single leftover long segment among short ones, with nothing similar near it, is read as an outage and shortened. I accept that because starts alone cannot tell it from a real stop.

The estimate is an upper bound in the common case, since a recorder rarely stops exactly on a segment boundary. The reported missing stretches may therefore begin a little late, and the comments should say so. Duplicate starts still give a distance of 0, which never passes the size test and so stays 0. A default of zero or less offers nothing to compare with, so every distance is then kept as it is.

The signatures of Plan, SegmentsWithDurations and IsReady stay as they are, so existing calls compile unchanged. The change a caller notices is the shorter DurMs before a stop, and with it shorter or empty plans for windows that reach into one. The comment saying that duration simply is the distance becomes false and has to be rewritten along with the code.

Tests should pin the one-hour stop with its three durations, and the ten-minute segments that survive a shorter setting. They should cover a distance of exactly 120000 with a default of 60000, which stays footage, and 120001 with no similar neighbour, which does not. For the missing stretches I want a window before the first segment, one spanning a stop, one fully covered and one of zero length. A plain continuous list should keep its present durations.

@@ -1,34 +1,49 @@
 namespace Garvora.Camera.Clips;
 
 /// <summary>
-/// Clip planning: the covering segments for [fromMs,toMs) with per-segment in-range clamps — pure.
+/// Clip planning: the covering segments for [fromMs,toMs) with per-segment in-range clamps, and the
+/// stretches of the window without footage — pure.
 /// </summary>
 public static class ClipPlan
 {
+    /// <summary>One recorded segment. DurMs is footage only: time the recorder was off before the
+    /// next segment is not part of it.</summary>
     public sealed record Segment(string Name, long StartMs, long DurMs);
     public sealed record Part(string Name, long StartOffsetMs, long EndOffsetMs)
     {
         public long DurationMs => EndOffsetMs - StartOffsetMs;
     }
 
+    /// <summary>A half-open stretch [FromMs,ToMs) in absolute time that has no footage.</summary>
+    public sealed record Gap(long FromMs, long ToMs)
+    {
+        public long DurationMs => ToMs - FromMs;
+    }
+
+    /// <summary>A start-to-start distance up to this many default lengths is always footage; the
+    /// slack covers segments that roll late.</summary>
+    private const int OutageFactor = 2;
+
+    /// <summary>How many distances on either side may vouch for an unusually long one.</summary>
+    private const int NeighbourReach = 2;
+
+    /// <summary>Two distances are alike when they differ by at most 1/10 of the one in question.</summary>
+    private const int AlikeDivisor = 10;
+
     /// <summary>Slack past the window end before the plan is considered final (10s).</summary>
     public const long FinalizeSlackMs = 10_000;
 
     /// <summary>Segments overlapping the half-open window in time order with in-range clamps;
-    /// empty for a non-positive window (and for fromMs==toMs).</summary>
+    /// empty for a non-positive window (and for fromMs==toMs) and for a window that lies wholly in a
+    /// recording outage. A window spanning an outage gets the parts on both sides of it; see
+    /// <see cref="Missing"/> for what lies between.</summary>
     public static IReadOnlyList<Part> Plan(IEnumerable<Segment> segments, long fromMs, long toMs)
     {
         // A window of zero or negative length yields no parts rather than throwing.
         if (toMs <= fromMs) return Array.Empty<Part>();
         var parts = new List<Part>();
-        // Segments with no duration can never overlap a window, and sorting gives parts in
-        // playback order.
-        foreach (var s in segments.Where(s => s.DurMs > 0).OrderBy(s => s.StartMs))
-        {
-            long segEnd = s.StartMs + s.DurMs;
-            // Half-open test: a segment ending exactly at fromMs, or starting exactly at toMs,
-            // does not overlap.
-            if (segEnd <= fromMs || s.StartMs >= toMs) continue;
+        foreach (var s in Overlapping(segments, fromMs, toMs))
+        {
             // Offsets are relative to the segment start; e.g. start 60000, dur 60000, window
             // [90000,150000) gives 30000..60000.
             long start = Math.Max(fromMs - s.StartMs, 0);
@@ -39,29 +54,91 @@
         return parts;
     }
 
-    /// <summary>Segment durations are DERIVED: boundaries are known, duration is the gap to the next
-    /// segment start; the newest (open) segment gets <paramref name="defaultDurMs"/>.</summary>
+    /// <summary>Segment durations are DERIVED: only the starts are known. Duration is the distance to
+    /// the next segment start while the recorder ran on; the newest (open) segment gets
+    /// <paramref name="defaultDurMs"/>. A segment followed by an outage gets the length of the
+    /// segment before it or <paramref name="defaultDurMs"/>, whichever is larger, but never more than
+    /// the distance itself. That is an estimate: the recorder may have stopped earlier.</summary>
     public static IReadOnlyList<Segment> SegmentsWithDurations(
         IEnumerable<(string Name, long StartMs)> starts, long defaultDurMs)
     {
         var ordered = starts.OrderBy(s => s.StartMs).ToList();
+        // distances[i] runs from start i to start i+1, so the newest segment has none. Sorting
+        // keeps them from going negative; duplicate starts give 0.
+        var distances = new List<long>(ordered.Count);
+        for (int i = 1; i < ordered.Count; i++)
+            distances.Add(ordered[i].StartMs - ordered[i - 1].StartMs);
         var result = new List<Segment>(ordered.Count);
         for (int i = 0; i < ordered.Count; i++)
         {
-            // Duplicate starts give a gap of 0 instead of a negative duration; only the last
-            // (newest) entry uses defaultDurMs.
-            long dur = i + 1 < ordered.Count
-                ? Math.Max(ordered[i + 1].StartMs - ordered[i].StartMs, 0)
-                : defaultDurMs;
+            long dur;
+            if (i == distances.Count)
+            {
+                dur = defaultDurMs;
+            }
+            else if (IsOutage(distances, i, defaultDurMs))
+            {
+                // The segment before shows the length in use at the time, which may be longer
+                // than today's default.
+                long before = i > 0 ? result[i - 1].DurMs : 0;
+                dur = Math.Min(distances[i], Math.Max(before, defaultDurMs));
+            }
+            else
+            {
+                dur = distances[i];
+            }
             result.Add(new Segment(ordered[i].Name, ordered[i].StartMs, dur));
         }
         return result;
+    }
+
+    /// <summary>The stretches of the half-open window that no segment covers, in time order; empty
+    /// when the footage is complete and for a non-positive window. With derived durations a stretch
+    /// may really begin a little earlier, because the length before an outage is an estimate.</summary>
+    public static IReadOnlyList<Gap> Missing(IEnumerable<Segment> segments, long fromMs, long toMs)
+    {
+        if (toMs <= fromMs) return Array.Empty<Gap>();
+        var missing = new List<Gap>();
+        // Everything in the window before this point is either covered or already reported.
+        long doneTo = fromMs;
+        foreach (var s in Overlapping(segments, fromMs, toMs))
+        {
+            if (s.StartMs > doneTo) missing.Add(new Gap(doneTo, s.StartMs));
+            doneTo = Math.Max(doneTo, s.StartMs + s.DurMs);
+        }
+        if (doneTo < toMs) missing.Add(new Gap(doneTo, toMs));
+        return missing;
     }
 
     /// <summary>Whether end-of-window finalization has happened: opening the plan waits out the
     /// finalize slack because the writer keeps the newest segment OPEN.</summary>
     public static bool IsReady(long toMs, long nowMs, long finalizeSlackMs = FinalizeSlackMs)
         => nowMs >= toMs + finalizeSlackMs;
+
+    /// <summary>Segments with footage inside the half-open window, in playback order. A segment
+    /// ending exactly at fromMs, or starting exactly at toMs, does not overlap.</summary>
+    private static IEnumerable<Segment> Overlapping(
+        IEnumerable<Segment> segments, long fromMs, long toMs)
+        => segments
+            .Where(s => s.DurMs > 0 && s.StartMs + s.DurMs > fromMs && s.StartMs < toMs)
+            .OrderBy(s => s.StartMs);
+
+    /// <summary>Whether the distance at <paramref name="at"/> includes time the recorder was off.
+    /// Segment lengths repeat and outages do not, so a long distance with a similar one nearby is
+    /// footage recorded under a longer segment setting.</summary>
+    private static bool IsOutage(IReadOnlyList<long> distances, int at, long defaultDurMs)
+    {
+        long distance = distances[at];
+        // Without a usable default there is nothing to compare with.
+        if (defaultDurMs <= 0 || distance <= defaultDurMs * OutageFactor) return false;
+        int last = Math.Min(at + NeighbourReach, distances.Count - 1);
+        for (int i = Math.Max(at - NeighbourReach, 0); i <= last; i++)
+        {
+            if (i == at) continue;
+            if (Math.Abs(distances[i] - distance) <= distance / AlikeDivisor) return false;
+        }
+        return true;
+    }
 }
 /// <summary>
 /// The window protection file (<c>protected-windows.json</c>) — server-side protection that survives
